Importing a downloaded save can end in muddled ways. When a save fails both version checks, the player gets two message boxes and the finish notification is sent twice. The redeem-code force-override path applies the save through its own copy of the apply steps, kept in line with the normal path only by a comment. It also ends with the busy state still set to 3, while every other finished import resets it to 0. Each attempt should end once, with at most one reason shown and the idle state restored, and the apply steps should live in one place.

The command downloads a save, validates its version, and then takes one of three routes to apply it: straight away when there is no redeem code, through `MakeAsUsed` when there is a code and nobody is logged in, or through a confirm box, an upload and then `MakeAsUsed` when there is a code and the player is logged in. Every way out is supposed to leave `UniParse.Instance.curConfig` at 0 and send "11-45". A failure also shows a message box through "11-17".

The version validation in `download` has two independent checks. The first one is skipped when the remote switch "SaverTransferHighToLow" is enabled. Otherwise it rejects a save whose version is newer than `Application.version`. The second one always runs and rejects a save with an empty version or one older than the remote "MinSaverTransferVersion", which defaults to "1.0.7". Each rejection resets `curConfig`, sends "11-45" and shows a box, and they only share a `canDownload` flag that gates the apply. Nothing stops the second check from running after the first has already rejected.

Take an app at version 1.2.0, a save at 1.3.0, and a remote minimum raised to 1.5.0 with the high-to-low switch off. `IsVersionSmaller("1.2.0", "1.3.0")` is true, so the first check fires with "text_658". `IsVersionSmaller("1.3.0", "1.5.0")` is also true, so the second fires with "text_676". The player gets two stacked boxes and "11-45" goes out twice. With the new code, the first reason found ("text_658") is the only one reported, and "11-45" is sent once. A save with an empty version is unchanged. The first check is skipped because of its `IsNullOrEmpty` guard, the second fires, and the player sees "text_676" once, old and new alike.

To fix this I will move both checks into one private helper that returns the localization key of the first failing reason, or null. `download` then makes one decision: reject with that key, or go on into the existing redeem-code branching. The remote config proxy is only needed there, so its lookup moves into the helper. Keeping the checks in their current order keeps "text_658" first, which matches the box that was raised first before. One small side effect is that the remote minimum is no longer read when the first check has already rejected. Nothing uses that value in that case.

The same three lines (reset `curConfig`, "11-45", "11-17" with a title and a text key) appear in five places: both version rejections, the download error, the `SaveVerify` failure and the upload failure. I will fold them into one small helper that takes the title and text keys. Every call keeps the keys it passes today: "text_225" for version rejections and "text_183"/"leo_288" for the rest. The order of the three notifications stays as it is. In the upload-failure branch, `SyncPause = true` still runs after them, as it does now. I am deliberately leaving that line alone. Whether sync should resume on failure is a separate question from how an attempt finishes.

The bigger duplication is in `ApplyRedeeomCodeSaveForceOverrideCallback`. The delegate passed to `MakeAsUsed` repeats the whole body of `onDownloadSuccess(true)`: fetch the three proxies, capture both device ids, branch on the code, clean and save or decompress and save, set `SAVE_DISABLE`, send "01-16", send the "17-01" event, send "11-45". The comment above it asks that the two be kept in step by hand. There is one real difference between them. `onDownloadSuccess` resets `curConfig` to 0 first. The delegate never does, so the force-override path, which applies a save after waiting in state 3, leaves it at 3. Every other finished attempt, applied or not, ends at 0. I read that as drift between the copies, not a design choice.

I could extract a third method that holds only the apply steps and call it from both places. But `onDownloadSuccess(true)` already is exactly the apply steps plus the reset and the final "11-45", which is what the delegate needs. So the delegate keeps its logging and the PlayerPrefs fallback and then simply calls `onDownloadSuccess(true)`. That removes the copy and the reset drift at once. The comment above `MakeAsUsed`, that the save is applied whether or not marking succeeds, stays true, because the call is unconditional.

Inside the shared apply, the decompress-or-not branch tests `String.IsNullOrEmpty(m_redeemCode)` directly. The same decision is made in `download` through `isCompressed()`, which is defined as exactly that test. I will use `isCompressed()` in the apply branch too, so the rule about which bytes are compressed has one source. The behaviour is identical: `isCompressed()` returns `string.IsNullOrEmpty(m_redeemCode)`. The "Both ids are captured before Save runs" comment, which currently sits only on the duplicated copy, moves onto `onDownloadSuccess`, where it still describes what happens. The summary on `onDownloadSuccess` needs updating as well. It becomes the single place a save is applied, and it is now also reached after a forced upload.

Other code probably does not rely on the inner structure. The command is registered under "20-05" and is driven by notification `Type` and `Body`, neither of which changes. `download`, `onDownloadSuccess` and the three protected static fields keep their names and signatures, so a subclass would still compile. The new helpers are private. I am not touching the static fields, the upload call, the compression level or the PlayerPrefs key "RedeeomCodeUse", since saved data or servers may depend on those.

There are edge cases to think through. If both version checks would pass, the helper returns null and the flow continues exactly as before into the `m_redeemCode` branches. If the high-to-low switch is enabled, the first check is skipped as before, and only the minimum check can reject. In the force-override path, a failed `SaveVerify` or a non-"success" upload result still shows "text_183"/"leo_288" and leaves the save unapplied. In the success path, a failed `MakeAsUsed` still stores the code in PlayerPrefs and still applies the save. The only difference a caller can observe there is that `curConfig` ends at 0 instead of 3.

Listeners of "11-45" may see a difference. On a double rejection, there is now one "11-45" where there were two. Whatever handles it probably just closes a loading indicator, so one notification is the correct count. That is still worth checking on the receiving side.

Tests should pin down these cases. A save newer than the app and older than a raised minimum produces exactly one "11-45" and one "11-17" carrying "text_658". An empty save version produces one box with "text_676". A redeem-code import while logged in, after a successful upload, applies the raw bytes, sends "01-16", "17-01" and "11-45", and ends with `curConfig` at 0, whether `MakeAsUsed` reports success or failure. A plain import with no code still decompresses before `Save`. The download-error and upload-error paths keep their current keys and their order of notifications.

@@ -47,8 +47,6 @@
 		if(string.IsNullOrEmpty(www.error)) {
 			m_saver = www.bytes;
 			SaveDataProxy saveDataProxy = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
-			RemoteConfigProxy remoteConfigProxy = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
-			bool canDownload = true;
 			string saverGameVersion = null;
 			// A save without a redeem code arrives BZip2-compressed, so the version is read from
 			// the decompressed bytes. A redeem-code save is read as-is.
@@ -58,25 +56,12 @@
 			else {
 				saverGameVersion = saveDataProxy.GetSaverGameVersion(m_saver);
 			}
-			// 高版本不允许导入低版本存档
-			if(!remoteConfigProxy.IsEnable("SaverTransferHighToLow", false)) {
-				string appVersion = Application.version;
-				if(!String.IsNullOrEmpty(saverGameVersion) && GameUtils.IsVersionSmaller(appVersion, saverGameVersion)) {
-					UniParse.Instance.curConfig = 0;
-					SendNotification("11-45");
-					SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_658"), null, null, false));
-					canDownload = false;
-				}
-			}
-			// 低版本不允许导入高版本存档
-			string minSaverTransferVersion = remoteConfigProxy.GetRemoteText("MinSaverTransferVersion", "1.0.7");
-			if(String.IsNullOrEmpty(saverGameVersion) || GameUtils.IsVersionSmaller(saverGameVersion, minSaverTransferVersion)) {
-				UniParse.Instance.curConfig = 0;
-				SendNotification("11-45");
-				SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_676"), null, null, false));
-				canDownload = false;
-			}
-			if(canDownload) {
+			// A save that fails the version checks is rejected once, with the first reason found.
+			string rejectTextKey = checkSaverVersion(saverGameVersion);
+			if(rejectTextKey != null) {
+				finishWithMessage("text_225", rejectTextKey);
+			}
+			else {
 				// No code: apply at once. Code and logged in: confirm overwriting the bound
 				// account's save, upload, then mark the code used. Code and not logged in: mark
 				// the code used and apply only if that succeeds.
@@ -104,9 +89,7 @@
 							}
 							else {
 								Debug.Log("redeem code 处理失败");
-								UniParse.Instance.curConfig = 0;
-								SendNotification("11-45");
-								SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_183"), Localization.Get("leo_288"), null, null, false));
+								finishWithMessage("text_183", "leo_288");
 							}
 						},
 						delegate() {
@@ -121,9 +104,7 @@
 			}
 		}
 		else {
-			UniParse.Instance.curConfig = 0;
-			SendNotification("11-45");
-			SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_183"), Localization.Get("leo_288"), null, null, false));
+			finishWithMessage("text_183", "leo_288");
 		}
 	}
 
@@ -143,42 +124,23 @@
 					Debug.Log("redeemCode use failed");
 					PlayerPrefs.SetString("RedeeomCodeUse", m_redeemCode);
 				}
-				// These steps match onDownloadSuccess; keep the two in step.
-				ProfileProxy profileProxy = Facade.RetrieveProxy("proxy_profile") as ProfileProxy;
-				SaveDataProxy saveDataProxy = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
-				SaverSyncProxy cloudSaverProxy = Facade.RetrieveProxy("proxy_saver_sync") as SaverSyncProxy;
-				// Both ids are captured before Save runs, so the event logs them as they were
-				// before the import, e.g. "[CODE]old=>new".
-				string lastDeviceId = profileProxy.PROFILE_VO.m_deviceID;
-				string curDeviceId = saveDataProxy.m_allSavedata.m_deviceId;
-				if(String.IsNullOrEmpty(m_redeemCode)) {
-					saveDataProxy.Save(BZip2CompressTool.Decompress(m_saver));
-				}
-				else {
-					cloudSaverProxy.Clean();
-					saveDataProxy.Save(m_saver);
-				}
-				saveDataProxy.SAVE_DISABLE = true;
-				SendNotification("01-16");
-				if(!String.IsNullOrEmpty(m_redeemCode)) {
-					SendNotification("17-01", new EventsInfo("FinishDownloadSave", String.Format("[{0}]{1}=>{2}", m_redeemCode, lastDeviceId, curDeviceId)));
-				}
-				SendNotification("11-45");
+				// The upload already went through, so the save is applied the same way as every
+				// other successful import, which also resets curConfig to 0.
+				onDownloadSuccess(true);
 			});
 		}
 		else {
 			Debug.Log("redeemCode 覆盖存档上传失败:" + error);
-			UniParse.Instance.curConfig = 0;
-			SendNotification("11-45");
-			SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_183"), Localization.Get("leo_288"), null, null, false));
+			finishWithMessage("text_183", "leo_288");
 			SaverSyncProxy cloudSaverProxy = GameFacade.Instance.RetrieveProxy("proxy_saver_sync") as SaverSyncProxy;
 			cloudSaverProxy.SyncPause = true;
 		}
 	}
 
 	/// <summary>
-	/// Called directly with true, or by MakeAsUsed with its result. On false, nothing is applied;
-	/// only curConfig 0 and 11-45 happen.
+	/// Called directly with true, by MakeAsUsed with its result, or after a forced upload once the
+	/// code has been handled. This is the only place a downloaded save is applied. On false,
+	/// nothing is applied; only curConfig 0 and 11-45 happen.
 	/// </summary>
 	protected void onDownloadSuccess(bool success) {
 		UniParse.Instance.curConfig = 0;
@@ -186,9 +148,11 @@
 			ProfileProxy profileProxy = Facade.RetrieveProxy("proxy_profile") as ProfileProxy;
 			SaveDataProxy saveDataProxy = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
 			SaverSyncProxy cloudSaverProxy = Facade.RetrieveProxy("proxy_saver_sync") as SaverSyncProxy;
+			// Both ids are captured before Save runs, so the event logs them as they were
+			// before the import, e.g. "[CODE]old=>new".
 			string lastDeviceId = profileProxy.PROFILE_VO.m_deviceID;
 			string curDeviceId = saveDataProxy.m_allSavedata.m_deviceId;
-			if(String.IsNullOrEmpty(m_redeemCode)) {
+			if(isCompressed()) {
 				saveDataProxy.Save(BZip2CompressTool.Decompress(m_saver));
 			}
 			else {
@@ -212,4 +176,35 @@
 	private static bool isCompressed(){
 		return string.IsNullOrEmpty(m_redeemCode);
 	}
+
+	/// <summary>
+	/// Returns the localization key of the reason the save cannot be imported, or null when it
+	/// passes. The high-to-low check runs first, so its reason wins when both fail.
+	/// </summary>
+	private string checkSaverVersion(string saverGameVersion) {
+		RemoteConfigProxy remoteConfigProxy = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
+		// 高版本不允许导入低版本存档
+		if(!remoteConfigProxy.IsEnable("SaverTransferHighToLow", false)) {
+			string appVersion = Application.version;
+			if(!String.IsNullOrEmpty(saverGameVersion) && GameUtils.IsVersionSmaller(appVersion, saverGameVersion)) {
+				return "text_658";
+			}
+		}
+		// 低版本不允许导入高版本存档
+		string minSaverTransferVersion = remoteConfigProxy.GetRemoteText("MinSaverTransferVersion", "1.0.7");
+		if(String.IsNullOrEmpty(saverGameVersion) || GameUtils.IsVersionSmaller(saverGameVersion, minSaverTransferVersion)) {
+			return "text_676";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends an attempt without applying a save: resets curConfig to 0, sends 11-45 once and shows
+	/// a single message box with the given title and text keys.
+	/// </summary>
+	private void finishWithMessage(string titleKey, string textKey) {
+		UniParse.Instance.curConfig = 0;
+		SendNotification("11-45");
+		SendNotification("11-17", new MsgBoxInfo(Localization.Get(titleKey), Localization.Get(textKey), null, null, false));
+	}
 }
